When Patients.exp holds several records with the same MRN, the review step of the patient import ticks every one of them and gives no hint that they belong together. Each is then saved over the one before, so whichever comes last silently wins.

The review should say for each row whether its patient is new or already in xLab, and make repeated MRNs stand out. Only the last record of a new repeated MRN should start ticked. The user may pick another, but two records for one MRN must not be imported together. The on-screen instructions should explain this.

The review grid looks at each record on its own. The loop that fills it asks PatientModel.MrnExists about the record's MRN and nothing else: a hit gives an unticked gray row, a miss gives a ticked one. Nothing compares a record with the other records of the same file, so two lines for one new MRN both miss and both come up ticked, looking like two unrelated patients.

The next step makes that matter. It walks the rows and calls PatientModel.InsertOrUpdate for every ticked one. The class summary says an MRN already in xLab is updated and never added twice, so the second record of a pair updates the patient the first has just created. The progress box then prints two "Saved" lines, and the demographics from the first line are probably gone. If the two lines really describe different people, one of them has vanished without a word.

Take three records with MRNs 1001, 1002 and 1001, none of them in xLab. Under the present lines rows 1, 2 and 3 are all ticked, three saves run, and 1001 ends up with what row 3 says. With the new lines row 1 starts unticked with the status "New, 1 of 2 with this MRN", row 2 is ticked and reads "New", and row 3 is ticked and reads "New, 2 of 2 with this MRN". Two saves run, and 1001 again holds row 3's data.

That outcome is why I leave the last record ticked and not the first. Someone who clicks straight through gets the record that wins today. Picking the first would quietly reverse the result for every export containing a repeat. The one possible difference is a field that is blank in the later record but filled in the earlier one: if InsertOrUpdate skips blanks, today's double save would merge the two. I can't settle that from the dialog, so it is worth checking in PatientModel, though a merge of two conflicting records by accident is hardly something to rely on.

Dropping the earlier records while parsing would be shorter, but it takes the decision away from the user at the very step that exists for review. It would also hide the case where an MRN was given to two people. Keeping one row per list entry also preserves the rule that grid row r is listof[r - 1], which the save loop depends on.

Unticking by default is not enough on its own, because the user can tick the earlier row again and be back where we started. So Next first collects the ticked rows and looks for MRNs among them that occur more than once. If there are any, it shows a message with each such MRN and the names on its ticked rows, and returns before any panel is switched or anything is saved. The user stays on the grid with all ticks intact.

I considered reacting to each tick and clearing the other rows of the same MRN, like radio buttons. That means handling grid events while the handler itself changes cell checks, and rows would change under the user's eyes, perhaps scrolled out of view. A check at Next is simpler, covers every way of reaching a bad selection, and needs only the GetCellCheck call the handler already makes.

Both places need the same question answered, once for all rows and once for the ticked ones, so a single helper takes a set of row numbers and returns the groups that share an MRN. It works with row numbers, not with patient objects, because the caller needs rows to restyle and untick, and the patient is always one index away. LINQ's grouping keeps groups and their members in order of appearance, so the last entry of a group really is the last record in the file. That calls for System.Linq among the imports.

Blank MRNs need care. Two records without an MRN have nothing in common that says they are the same patient, and treating them as repeats would untick all but one and then refuse to import them together. The helper leaves out rows whose MRN is null or white space, so they keep the tick they get from the existing test. Leaving them out also means no group ever carries a null key.

MRNs are compared exactly. The database may ignore case or trailing spaces, in which case "a1" and "A1" would still slip through as two new patients, as they do now. Folding them together here without knowing that would risk blocking two records that are distinct. The exact comparison errs towards today's behaviour.

Records that are both repeated and already in xLab combine the two rules. Suppose 2001 is on file and occurs twice: MrnExists is true for both, so both rows are gray and unticked, and the marking step leaves them that way, since it only ever clears ticks and recolours only rows not flagged as eStatus.Existing. Their status reads "Already in xLab, 1 of 2 with this MRN" and "Already in xLab, 2 of 2 with this MRN". Ticking one of them updates the patient; ticking both brings up the message.

The status column is there because colour alone can't carry this. Yellow says that a row is repeated but not how many companions it has, and a gray repeated row would show nothing at all. I add it as the fifth named column, after DOB, so Include, MRN, Name and DOB keep their positions and names. The column count goes from 5 to 6 and the title loop follows. Marking runs before AutoSizeCols so that the longer texts count towards the width. The instructions gain one line about repeats, and the existing sentences stay as they are.

The order entry code creates this dialog, sets FileType and looks at success afterwards; none of that is affected. A refused Next neither closes the form nor touches success. For a file in which every MRN is unique, the ticks, the gray rows, the saves and the progress lines come out as before, and the visible differences are the extra column and the extra instruction line.

A test should load a file with MRNs 1001, 1002 and 1001 and pin the ticks as off, on, on, with the status text of each row. It should then tick row 1, press Next, and assert that nothing is saved and the review panel is still showing; after row 3 is unticked, Next should save rows 1 and 2 with the first record's data under 1001. Two further cases are worth having: a repeated MRN that already exists, where no row starts ticked and both stay gray, and two records with blank MRNs, which must not be reported as sharing one.

@@ -4,12 +4,15 @@
  * save. Step 1's Next checks the folder, the file and its header line, parses every other line
  * into a PatientDto in listof, and fills the grid with one row per list entry in the same order.
  * Step 2's Next walks the grid rows and saves the patient of each ticked row, so grid row r must
- * match listof[r - 1]. The three panels share one location and only one is visible at a time.
+ * match listof[r - 1]. Records of the file that share an MRN are marked in the grid, and Step 2's
+ * Next saves nothing while more than one of them is ticked.
+ * The three panels share one location and only one is visible at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using xLab.Common;
@@ -24,7 +27,8 @@
     /// (dImportRace, dImportInsurance, ...): step 1 takes the export folder, which must hold
     /// Patients.exp with PATIENTS in the fourth field of its MSH header; step 2 lists its
     /// patients, one PID record each (read as dImportHL7.FromPid reads one), those whose MRN is
-    /// already in xLab unticked on gray; Next saves the ticked ones through PatientModel, as the
+    /// already in xLab unticked on gray, and of those sharing a new MRN only the last ticked, on
+    /// yellow; Next saves the ticked ones, at most one for each MRN, through PatientModel, as the
     /// order entry saves a patient (an MRN already there is updated, never added twice), and
     /// Finish reports success.
     /// </summary>
@@ -238,12 +242,12 @@
 
             CellStyle csExists = fg_List.Styles.Add("Exists");
             csExists.BackColor = Color.LightGray;
-            // Rows.Count 1 keeps only the header row; Cols.Count 5 gives hidden column 0 plus the
-            // named columns 1 to 4 titled below.
+            // Rows.Count 1 keeps only the header row; Cols.Count 6 gives hidden column 0 plus the
+            // named columns 1 to 5 titled below.
             fg_List.Rows.Count = 1;
-            fg_List.Cols.Count = 5;
-            string[] columns = { "Include", "MRN", "Name", "DOB" };
-            for (int c = 1; c < 5; c++)
+            fg_List.Cols.Count = 6;
+            string[] columns = { "Include", "MRN", "Name", "DOB", "Status" };
+            for (int c = 1; c < 6; c++)
             {
                 fg_List.Cols[c].Name = columns[c - 1];
                 fg_List.Rows[0][c] = columns[c - 1];
@@ -251,8 +255,9 @@
             fg_List.Cols[0].Visible = false;
             fg_List.Cols[1].DataType = typeof(CheckBox);
             fg_List.ExtendLastCol = true;
-            // New MRNs start ticked; existing ones start unticked on the gray style and are saved
-            // only if the user ticks them.
+            // New MRNs are ticked here, repeated ones included until MarkRepeatedMrns sorts them
+            // out; existing ones start unticked on the gray style and are saved only if the user
+            // ticks them.
             foreach (PatientDto patient in listof)
             {
                 Row r = fg_List.Rows.Add();
@@ -263,25 +268,90 @@
                 if (PatientModel.MrnExists(patient.pt_mrn))
                 {
                     patient.status = eStatus.Existing;
+                    r["Status"] = "Already in xLab";
                     fg_List.SetCellCheck(r.Index, 1, CheckEnum.Unchecked);
                     r.Style = csExists;
                 }
                 else
                 {
+                    r["Status"] = "New";
                     fg_List.SetCellCheck(r.Index, 1, CheckEnum.Checked);
                 }
             }
+            MarkRepeatedMrns();
             fg_List.AutoSizeCols();
             tb_Instructions.Text = "Step two is to tell us which Patients to Import" + Environment.NewLine
                 + "By Default all Patients that are not duplicates are selected for Import.  You may un-check the 'Include' Checkbox to exclude a Patient" + Environment.NewLine
                 + "    Patients whose MRN already exists in xLab are not selected and appear in a gray background." + Environment.NewLine
+                + "    If a new MRN is repeated in the file (yellow) its last record is selected.  Only one per MRN can be imported." + Environment.NewLine
                 + "Press the Next Button when you have finished your selections to import.";
             gb_Step1.Visible = false;
             gb_Step2.Visible = true;
         }
 
+        /// <summary>
+        /// Groups the given grid rows by the MRN of their patients and returns the groups of more
+        /// than one row, each in the order given. A blank MRN does not tell that two records are
+        /// the same patient, so those rows are left out.
+        /// </summary>
+        private List<List<int>> RowsSharingMrn(IEnumerable<int> rows)
+        {
+            return rows
+                .Where(r => !string.IsNullOrWhiteSpace(listof[r - 1].pt_mrn))
+                .GroupBy(r => listof[r - 1].pt_mrn)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds to the status of each row whose MRN is repeated in the file which of the records
+        /// it is, and unticks all but the last of them. Rows already in xLab stay gray and
+        /// unticked, the others turn yellow.
+        /// </summary>
+        private void MarkRepeatedMrns()
+        {
+            CellStyle csRepeated = fg_List.Styles.Add("Repeated");
+            csRepeated.BackColor = Color.LightYellow;
+            foreach (List<int> rows in RowsSharingMrn(Enumerable.Range(1, listof.Count)))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Row r = fg_List.Rows[rows[i]];
+                    r["Status"] = string.Format("{0}, {1} of {2} with this MRN", r["Status"], i + 1, rows.Count);
+                    if (listof[rows[i] - 1].status != eStatus.Existing)
+                    {
+                        r.Style = csRepeated;
+                    }
+                    // Saved in file order the last record would overwrite the others, so it is
+                    // the one that stays selected.
+                    if (i < rows.Count - 1)
+                    {
+                        fg_List.SetCellCheck(rows[i], 1, CheckEnum.Unchecked);
+                    }
+                }
+            }
+        }
+
         private void btn_Step2Next_Click(object sender, EventArgs e)
         {
+            List<int> ticked = new List<int>();
+            for (int r = 1; r < fg_List.Rows.Count; r++)
+            {
+                if (fg_List.GetCellCheck(r, 1) == CheckEnum.Checked)
+                {
+                    ticked.Add(r);
+                }
+            }
+            // Checked before anything is saved, so the user can still change the selection.
+            List<List<int>> clashes = RowsSharingMrn(ticked);
+            if (clashes.Count > 0)
+            {
+                MessageBox.Show(string.Format("Only one record can be imported for each MRN, un-check the others:{0}{1}", Environment.NewLine,
+                    string.Join(Environment.NewLine, clashes.Select(rows => string.Format("{0} - {1}", listof[rows[0] - 1].pt_mrn,
+                        string.Join(" / ", rows.Select(row => listof[row - 1].FullName)))))));
+                return;
+            }
             gb_Step2.Visible = false;
             gb_Progress.Visible = true;
             tb_Instructions.Visible = false;
@@ -289,12 +359,8 @@
             // Row 0 is the header, so row r maps to listof[r - 1]; each ticked row adds a line
             // such as "<MRN> - Saved <full name>", or "Not saved" when InsertOrUpdate returns
             // false.
-            for (int r = 1; r < fg_List.Rows.Count; r++)
-            {
-                if (fg_List.GetCellCheck(r, 1) != CheckEnum.Checked)
-                {
-                    continue;
-                }
+            foreach (int r in ticked)
+            {
                 PatientDto patient = listof[r - 1];
                 rtb_progress.AppendText(string.Format("{0} - {1} {2}{3}", patient.pt_mrn,
                     PatientModel.InsertOrUpdate(patient, false) ? "Saved" : "Not saved", patient.FullName, Environment.NewLine));
